Collecting a customer's payment does more work per click than it needs to. Every click allocates a fresh wait object for each tick of the coin sound and a new closure for the payout. For the whole delay it also runs a scale tween that rewrites the coins' scale every frame, even when that scale is already at its target, which keeps marking the UI dirty. This runs for every customer, often several at once. The per-click garbage and the per-frame scale writes should go away. The payout timing, the sounds, the saved progress flags and the amounts credited must stay exactly as they are.

The click path starts in OnPointerClick and runs animateCoins once per payment. That method reads GameManager.instance.levelNumber up to four times while it sets the background and tutorial flags. It then starts runSoundOfCoins and schedules the payout through LeanTween.scale(gameObject, Vector3.one, waitTime) with a lambda passed to setOnComplete. The payout credits customerReward and tipOfCustomer, sends the next customer and resets the visuals. The scene wires waitTime to 0.5 seconds and creates three of these objects, so several can be mid-payout at the same time.

The first cost is in runSoundOfCoins. Each pass of the loop does `yield return new WaitForSeconds(0.1f)`, so one click allocates a new WaitForSeconds for every tick, roughly ten of them. A WaitForSeconds only holds its duration and the coroutine scheduler just reads it. One static readonly instance for 0.1 seconds can therefore serve every tick of every instance's coroutine. The loop condition, the sound call and the counter stay as they are, so the number of coin sounds does not change.

The second cost is the tween used as a timer. A scale tween toward Vector3.one writes localScale on every frame for waitTime. With waitTime at 0.5 and a 60 fps frame rate, that is about thirty scale writes per click. On a UI object each write dirties the canvas, even when the value it writes is the value already there. The old comment says the tween only serves as a delay. When the transform is already at full scale, LeanTween.delayedCall(gameObject, waitTime, action) gives the same wait with no per-frame transform writes.

I do not want to drop the scale tween blindly. The pop animation that giveCoins plays probably animates this object, and a click can land while the scale is still off one. In that case the current code eases the scale back to one over waitTime, and that is visible. So I check transform.localScale == Vector3.one first. Unity compares vectors approximately here. If the check passes, I use delayedCall. Otherwise I keep exactly the scale tween that runs today. Both are keyed to gameObject, so anything that cancels tweens on this object still cancels the pending payout.

The lambda is the third allocation. It captures this, so every click builds a new closure. I move its body into a private finishPayout method, in the same order: send next customer, hide the object and particles, show coins and tip again, play coinsAnimation, add coins. animateCoins creates the Action for it once and keeps it in a field. It does this lazily rather than in the empty Start, so it does not depend on when the object was first activated. Both branches pass that same delegate. The comment above the old tween would no longer be accurate, so I replace it with one that explains the branch.

The repeated GameManager.instance.levelNumber reads become one local at the top of animateCoins. The level cannot change within this synchronous block, so the conditions behave the same. The PlayerPrefs keys, their values and the order of the writes stay untouched, including the once-only tutorial switch-off.

Take a click on level 1 with waitTime 0.5 and the object at scale one. Today the click allocates about ten WaitForSeconds and one closure, writes the scale roughly thirty times, and credits reward plus tip after half a second. After the change it allocates no wait objects and no closure after the first click, writes no scale, and credits the same amounts after the same half second. Now take a click during the pop, with the scale at, say, 0.8. Both before and after, the scale eases to one over 0.5 seconds and the payout runs on completion.

A test should confirm that a click adds customerReward plus tipOfCustomer to the total exactly once after waitTime in both the full-scale and mid-pop cases. It should also confirm that a second click before giveCoins pays nothing. The existing assertion on the total coins pref should keep passing unchanged.

@@ -36,6 +36,13 @@
 
     [Header("Particles")]
     public ParticleSystem coinsParticles;
+
+    // Shared step for the coin sound loop; WaitForSeconds only holds its duration, so one
+    // instance serves every coroutine instead of allocating one per tick.
+    private static readonly WaitForSeconds coinSoundStep = new WaitForSeconds(0.1f);
+
+    // Built once and reused for every payout delay instead of a new closure per click.
+    private Action payoutAction;
 
     // Start is called before the first frame update
     void Start()
@@ -83,11 +90,13 @@
     public void animateCoins()
     {
 
-        if (GameManager.instance.levelNumber == 1)
+        int levelNumber = GameManager.instance.levelNumber;
+
+        if (levelNumber == 1)
         {
             PlayerPrefs.SetInt("isBG4Level1Active",1);
         }
-        else if (GameManager.instance.levelNumber == 2)
+        else if (levelNumber == 2)
         {
             PlayerPrefs.SetInt("isBG4Level2Active",1);
         }
@@ -95,12 +104,12 @@
 
         // Each level's tutorial is switched off only while its flag is still 0, so this happens
         // once.
-        if (GameManager.instance.levelNumber == 1 && PlayerPrefs.GetInt("isTutorial2OffLevel1",0) == 0)
+        if (levelNumber == 1 && PlayerPrefs.GetInt("isTutorial2OffLevel1",0) == 0)
         {
             PlayerPrefs.SetInt("isTutorial2OffLevel1",1);
             Tutorial.instance.doOffTutorial();
         }
-        else if (GameManager.instance.levelNumber == 2 && PlayerPrefs.GetInt("isTutorial2OffLevel2",0) == 0)
+        else if (levelNumber == 2 && PlayerPrefs.GetInt("isTutorial2OffLevel2",0) == 0)
         {
             PlayerPrefs.SetInt("isTutorial2OffLevel2",1);
             Tutorial.instance.doOffTutorial();
@@ -115,20 +124,34 @@
 
         coinsAnimationManager.updateUI();
 
-        // The scale tween acts as a waitTime delay before the payout runs.
-        LeanTween.scale(gameObject, Vector3.one, waitTime)
-        .setOnComplete(() =>
+        if (payoutAction == null)
         {
-            coinsAnimationManager.customerServedSendNextIfAvailable(customerNumber);
-            gameObject.SetActive(false);
-            coinsParticles.gameObject.SetActive(false);
-            // Coins and tip are shown again so the object is ready for its next giveCoins.
-            coins.SetActive(true);
-            tip.SetActive(true);
-            coinsAnimation.Play();
-            coinsAnimationManager.addCoins(customerReward,tipOfCustomer);
-        });
+            payoutAction = finishPayout;
+        }
 
+        // The payout runs after waitTime. At full scale a scale tween would only rewrite the same
+        // scale every frame, so a plain delayed call waits without touching the transform.
+        if (transform.localScale == Vector3.one)
+        {
+            LeanTween.delayedCall(gameObject, waitTime, payoutAction);
+        }
+        else
+        {
+            LeanTween.scale(gameObject, Vector3.one, waitTime).setOnComplete(payoutAction);
+        }
+
+    }
+
+    void finishPayout()
+    {
+        coinsAnimationManager.customerServedSendNextIfAvailable(customerNumber);
+        gameObject.SetActive(false);
+        coinsParticles.gameObject.SetActive(false);
+        // Coins and tip are shown again so the object is ready for its next giveCoins.
+        coins.SetActive(true);
+        tip.SetActive(true);
+        coinsAnimation.Play();
+        coinsAnimationManager.addCoins(customerReward,tipOfCustomer);
     }
 
     IEnumerator runSoundOfCoins()
@@ -139,7 +162,7 @@
         {
             counter -= 0.1f;
             SoundManager.instance.coinsAddSound(1);
-            yield return new WaitForSeconds(0.1f);
+            yield return coinSoundStep;
 
             if (counter <= 0)
             {
